The toolbar layout decides which groups belong to known menus by checking each group's id against `MenuNames.MenuLabels`. The ids are the fixed menu keys, but that array holds display labels from the localization table. Whenever a label differs from its key, as in a translated interface, a valid group is filtered out. Menu group recognition should give the same result in every display language. `MenuLabels` should keep its name and type, and should contain the menu keys instead of localized text.

`MenuLabels` is filled from 25 calls into `Localization.StringTable`, and its own comment calls the results labels that are fetched once, when the class is first initialized. The constants in the same class are a different sort of thing: fixed identifiers such as `FileMenu = "File"` and `HelpMenu = "Help"`. Nothing in the code ties an entry of the array to a constant. The two sets agree only as long as the localization table happens to return text equal to the keys.

That matters because of how the array is used. `ToolbarLayoutProvider` keeps a group only when `MenuNames.MenuLabels.Contains(group.Id, StringComparer.OrdinalIgnoreCase)` holds, and toolbar group ids are keys: the main view model takes its ids from the constants, and `ToolbarGroupViewModel` compares `Id` with `MenuNames.PropertiesMenu`. So an identifier is being tested against display text. The case-insensitive comparison forgives "file" against "File", but it cannot forgive a translation.

Take a group with the id "File". If the table returns "File" for that menu, the present array contains it and the group passes. If the interface runs in German and the table returns "Datei", no entry equals "File" unless another label happens to, so the group is left out of the layout. With the array built from the constants, "File" is an entry whatever the language, and the group passes both times. An id such as "Foo", which is no menu key, is rejected by the new array in every language, which is what the filter is for.

I considered reading the labels afresh on each access, since the comment points out that they are fetched only once. That would cure stale text after a language switch, but it would still compare ids with translations, and the filter would then change its answer while the program runs. Appending the keys after the labels would let valid ids through, but it would leave localized text acting as an identifier and give the array a muddled meaning. Listing the constants themselves removes the dependency, and it means a changed key value reaches the array without a second place to update.

The member stays a `public static readonly string[]` called `MenuLabels`, so the existing `Contains` call compiles as it is. The name is now a little off, so the comment has to say plainly that the entries are keys and not display texts. What a caller will notice is the content: anyone who reads the array to show menu captions would now get keys. I still have to check for such readers, and they should ask the localization table directly. A saved layout that carries a translated group id would also stop matching, though the ids come from constants, so that is probably not a real case. The array can still have its elements replaced, and I leave that as it is.

A constant that is missing from the array would bring the same symptom back for one menu, so the comment above the constants should remind whoever introduces a key to list it too. A test should pin this down by reflecting over the public string constants of `MenuNames` and asserting that `MenuLabels` holds exactly those values, with no duplicates. Running it under a non-English UI culture as well would guard against localized text finding its way back in.

@@ -1,6 +1,6 @@
 /*
- * Defines fixed string keys for the top-level tool-menu categories and an array of display labels
- * taken from the localization table. The key constants and the label array both have 25 entries.
+ * Defines fixed string keys for the top-level tool-menu categories and an array that lists those
+ * same keys, independent of the display language. The constants and the array both have 25 entries.
  */
 namespace Alignment;
 
@@ -12,6 +12,8 @@
     /// <summary>
     /// These are const, so their values are compiled into every referencing assembly. Changing a
     /// value takes effect in another assembly only after that assembly is rebuilt.
+    /// A new key must also be listed in <see cref="MenuLabels"/>, or toolbar groups that use it as
+    /// their id are not recognized.
     /// </summary>
     public const string FileMenu = "File";
     public const string EditMenu = "Edit";
@@ -40,19 +42,36 @@
     public const string HelpMenu = "Help";
 
     /// <summary>
-    /// The labels are fetched once, when the class is first initialized, not on each access.
+    /// All category keys defined above. Toolbar group ids are matched against these entries, so they
+    /// are the fixed keys and not localized display texts.
     /// readonly fixes only the array reference, so its elements can still be replaced.
     /// </summary>
     public static readonly string[] MenuLabels =
     {
-        Localization.StringTable.aBY(), Localization.StringTable.atP(), Localization.StringTable.atq(),
-        Localization.StringTable.atS(), Localization.StringTable.att(), Localization.StringTable.HH(),
-        Localization.StringTable.atx(), Localization.StringTable.atz(), Localization.StringTable.aUb(),
-        Localization.StringTable.aUd(), Localization.StringTable.aUf(), Localization.StringTable.ZU(),
-        Localization.StringTable.aUH(), Localization.StringTable.aUi(), Localization.StringTable.aUK(),
-        Localization.StringTable.aUl(), Localization.StringTable.Hl(), Localization.StringTable.Wg(),
-        Localization.StringTable.WI(), Localization.StringTable.aUQ(), Localization.StringTable.Zv(),
-        Localization.StringTable.Oo(), Localization.StringTable.aUt(), Localization.StringTable.aUw(),
-        Localization.StringTable.Is(),
+        FileMenu,
+        EditMenu,
+        ViewMenu,
+        DrawMenu,
+        ModifyMenu,
+        ParcelMenu,
+        LabelMenu,
+        LabelToolsMenu,
+        TextToolsMenu,
+        LayerQuickToolsMenu,
+        SeltaNoQuickToolsMenu,
+        SeltaNoMenu,
+        TinMenu,
+        UtilitiesMenu,
+        ToolsMenu,
+        PlanMenu,
+        ReportMenu,
+        SimpleMenu,
+        ComplexMenu,
+        FieldworkMenu,
+        GnssMenu,
+        LayersMenu,
+        PropertiesMenu,
+        SnapDraftingMenu,
+        HelpMenu,
     };
 }
